The overlay panel follows its host window only through a polling timer fixed at 100 ms. Callers cannot make it poll faster for a host that resizes smoothly, or slower to save work. Nor can they make it fit right away. After Dock is set, or after the host changes size, the panel keeps its old bounds until the next tick, and that lag can be seen.

The polling interval should be adjustable through a `FollowInterval` property, with 100 ms kept as the default. Invalid values must be rejected. Callers should be able to realign the panel on demand, and changing Dock should take effect at once.

Today the panel sets its parent with SetParent in the constructor. It then sets `this.timer.Interval=100` and enables the timer. All positioning happens in `timer_Tick`. That handler does nothing when Dock is None. Otherwise it asks the window for its current parent with GetParent and reads that parent's client rectangle with GetClientRect. It then moves and resizes the panel for Fill, Left, Top, Right or Bottom, but only when the bounds differ. The panel has no managed Parent, so WinForms' own docking layout never runs for it. The tick is the only thing that makes Dock mean anything.

That design leaves two gaps. First, the 100 is a literal inside the constructor. A caller who wants the overlay to track a host more tightly cannot change it. Neither can a caller who has many overlays and wants to poll less often. The timer field is private, so the only route would be reflection. Second, there is no way to say "fit now". Suppose a caller creates the panel and then sets `Dock` to Fill on an 800 by 600 host. The panel keeps whatever size it was created with for up to 100 ms. Only then does the first tick move it to (0,0) and size it to 800 by 600. The same happens when a caller knows the host has just been resized, for example from the host's own Resize handler. The caller has to wait for the poll.

I want one small, coherent feature: control over how and when the panel follows its host. I considered exposing the timer itself. That would leak the Enabled flag and the Tick event, and a caller could stop the panel following at all by accident. A single integer property that forwards to `timer.Interval` is narrower and matches what the constructor already sets. The property is called `FollowInterval`. Callers must use it by name, so the task names it.

The literal 100 moves into a private constant, `DefaultFollowInterval`. The constructor uses the constant, and the property's DefaultValue attribute uses it too. The file already imports System.ComponentModel, so Category, DefaultValue and Description need no new using line. Behaviour for existing callers stays identical. A panel built with `new OverlayPanel(form.Handle.ToInt32())` still polls every 100 ms.

For validation, Windows Forms' Timer already rejects intervals below 1. I prefer to check `value<1` in the setter and throw ArgumentOutOfRangeException myself, naming "value" and giving a message about the follow interval. The exception then describes the panel's contract rather than the timer's internals. It also holds even if the timer's own checks differ. Setting `FollowInterval` to 0 throws, 1 is the smallest accepted value, and setting 25 makes the timer tick every 25 ms. The getter reads straight from the timer, so it never drifts from the real interval.

For the "fit now" half, the body of `timer_Tick` already is the alignment routine. It ignores its sender and event arguments entirely. Rather than copy it, I turn that body into a public method, `AlignToParent`, with no parameters. `timer_Tick` becomes a one-line handler that calls it. The Dock None check, the GetParent and GetClientRect calls, the per-dock comparisons and the catch that traces exceptions all stay as they are. An explicit call therefore behaves exactly like a tick: it does nothing under None and only moves the panel when something differs. It also never throws out to the caller for a failing native call, because the existing try/catch still wraps it.

To make Dock changes take effect at once, I override `OnDockChanged`. It calls `base.OnDockChanged(e)` first, so any DockChanged subscribers still see the event in the usual order, and then calls `AlignToParent`. Take the Fill example again: instead of keeping its old size until a later tick, the panel now reaches (0,0), 800 by 600, inside the Dock setter itself. Another case is a host with a client area 800 wide when a 200-wide panel is switched to Right. Today it sits at its old x until the tick. With the override it lands at x = 600 as soon as Dock is assigned, using the same arithmetic the Right branch already has. Setting Dock back to None changes nothing, because AlignToParent returns without touching the bounds, just as the tick does.

I also looked at whether the override could fire too early. The handle is created in the constructor, through `base.Handle`, before SetParent, and Dock is None during construction. So the first OnDockChanged can only come from a caller after the panel exists and has its native parent. GetParent will then return the host. If SetParent failed, the failure is only traced. GetParent then probably returns zero, and GetClientRect fails quietly, leaving an empty rectangle. That is the same outcome a tick would produce today, so nothing new goes wrong.

Some comments need care. The remark that the parent is read back from the window "each tick" becomes inaccurate once alignment can also run on demand, so it should say each time the panel aligns. The comment on skipping unchanged bounds likewise speaks of "each tick"; I keep its meaning but widen it to each tick or call. The constructor's documentation gains a remark that the panel follows its parent every FollowInterval milliseconds, 100 by default, so the property is discoverable. The Dispose comment about the container owning the timer stays true. Disposing still stops the ticks. Calling AlignToParent after disposal is no more supported than any other member of a disposed control.

Existing call sites keep working unchanged. The example only constructs the panel with `form.Handle.ToInt32()`. The tests construct it from a host handle, sometimes inside a using block and sometimes with an explicit Dispose. None of them touch the new members, and the constructor signature and default interval are unchanged.

Tests should pin down several things. A new panel reports a `FollowInterval` of 100. Setting 25 reads back 25, and setting 0 or a negative number throws ArgumentOutOfRangeException while leaving the previous value in place. With a host form of known client size, setting Dock to Fill should yield Location (0,0) and the host's client size right away, with no timer pumping. Top, Left, Right and Bottom should likewise match the branch arithmetic immediately. Resizing the host and calling AlignToParent directly should update the bounds without waiting. Calling it under DockStyle.None should leave the bounds untouched.

@@ -33,6 +33,8 @@
 		#region Private variables
 		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
+		// How often, in milliseconds, the parent is polled unless FollowInterval says otherwise.
+		private const int DefaultFollowInterval=100;
 		#endregion
 
 		#region static Methods
@@ -53,6 +55,9 @@
 		/// <param name="nativeParentHandleAsInt32">
 		/// The native window handle of the parent on which this panel is overlaid.
 		/// </param>
+		/// <remarks>
+		/// The panel follows the parent's client area every FollowInterval milliseconds, 100 by default.
+		/// </remarks>
 		public OverlayPanel(int nativeParentHandleAsInt32)
 		{
 			InitializeComponent();
@@ -67,8 +72,43 @@
 				Trace.WriteLine (exception);
 			}
 
-			this.timer.Interval=100;
+			this.timer.Interval=DefaultFollowInterval;
 			this.timer.Enabled=true;		
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// How often, in milliseconds, the panel checks its parent's client area and follows it.
+		/// Lower values follow a resizing host more closely at the cost of more ticks.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Category("Behavior")]
+		[DefaultValue(DefaultFollowInterval)]
+		[Description("How often, in milliseconds, the panel follows the client area of its parent.")]
+		public int FollowInterval
+		{
+			get
+			{
+				return this.timer.Interval;
+			}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value",value,"The follow interval must be at least one millisecond.");
+				this.timer.Interval=value;
+			}
+		}
+		#endregion
+
+		#region Control.OnDockChanged
+		/// <summary>
+		/// Aligns the panel to its parent as soon as Dock changes instead of waiting for the next tick.
+		/// </summary>
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+			AlignToParent();
 		}
 		#endregion
 
@@ -102,13 +142,22 @@
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
+			AlignToParent();
+		}
+
+		/// <summary>
+		/// Moves and resizes the panel to match its parent's client area according to Dock, at once
+		/// rather than on the next tick. Does nothing when Dock is None.
+		/// </summary>
+		public void AlignToParent()
+		{
 			// With no docking, the panel is never moved or resized.
 			if(this.Dock != System.Windows.Forms.DockStyle.None)
 			{
 				try
 				{
-					// The parent is read back from the window each tick rather than stored, so the
-					// panel follows whatever window it currently belongs to.
+					// The parent is read back from the window each time the panel aligns rather than
+					// stored, so the panel follows whatever window it currently belongs to.
 					int handleOfParent=GetParent(base.Handle.ToInt32());
 
 					RECT rectangleOfParent=new RECT();
@@ -119,7 +168,7 @@
 					if(this.Dock == System.Windows.Forms.DockStyle.Fill)
 					{
 						// Location and Size are set only when something differs, so an unchanged
-						// host causes no resize on each tick.
+						// host causes no resize on each tick or call.
 						if(this.Left!=rectangleOfParent.Left ||
 							this.Right!=rectangleOfParent.Right ||
 							this.Top!=rectangleOfParent.Top ||
